A round can't be paused. If the player needs to stop, or the phone sends the app to the background, attacks keep coming and the egg takes damage nobody could block. Update already stops the timer and combat whenever the time scale is zero, but nothing in the controller ever sets it there.

Add a pause the UI can call (PauseGame, ResumeGame and TogglePause). It should freeze time, input and sound, and the round should pause on its own when the app goes to the background. Pausing must not interfere with the start screen, scene fades, game over, the reward-video offer or the screenshot countdown. Leaving for the title or retrying from a paused state must leave time and sound running normally.

Update handles several states before any gameplay runs: the capture countdown, the reward-video freeze, the scene fade and the start canvas. After that it maps the touch coordinates and checks `if (Time.timeScale == 0f) return;`. That return happens before gameTimer advances, before taps are read, and before attacks are resolved or scheduled. So a stopped-time state is already partly supported, but this controller has no way to enter it. The only places that touch the time scale here are the 0.6 slow motion at game over and the reset to 1 in ReturnTitleScreen, RetryGameScreen and TamagoResurrection. The gap that matters is a player-facing pause, plus an automatic pause when the app loses the foreground. Without it, OkanAttackInterval keeps counting down nextAttackTime while the player is away, and damegeCountUp ends the round.

I want three public entry points a pause button can call: PauseGame, ResumeGame and TogglePause. I also want a read-only IsPaused so a pause menu can reflect the state. PauseGame saves the current time scale, sets it to 0, sets AudioListener.pause and marks the controller paused. ResumeGame restores the saved scale and unpauses audio. AudioListener is standard UnityEngine. I use it rather than the project's audio singleton because the only calls I know that singleton supports are play, fade-in and fade-out. A pause should freeze BGM and SE where they are, not restart bgm02 or bgm04 through playGameBGM.

The most important part is choosing when pausing is refused. A private canPause returns false while captureFlag is set, after isGameEnd(), while the start canvas is active, and while SceneChangeManager reports a fade. The game-end case matters most. At game over damegeCountUp sets the time scale to 0.6, and it may offer the reward video. TamagoResurrection later forces the scale back to 1. If a pause were allowed there, the saved scale and those callbacks would fight. Watching an ad also usually sends the app to the background. Because a pause is never allowed after the game has ended, that ad playback can't trigger the auto-pause. The capture countdown uses scaled time, so pausing it would freeze the scene change indefinitely. Refusing it keeps the existing flow exact.

For the background case I use Unity's OnApplicationPause message on the controller. When the status is true it calls PauseGame, and canPause decides whether that is allowed. When the app comes back I deliberately do not resume. The player returns to a paused round and chooses when to continue. That is the point of pausing on backgrounding.

In Update the existing check becomes `isPaused || Time.timeScale == 0f`. The flag is technically redundant while the scale is 0. I still want the paused state to stop the round even if some other script restores the time scale while paused. The coordinate mapping above the check still runs, as before. guardHojoTimer, OkanKaoOffHyperChangeTimer and gameTimer all sit below the return, so they freeze instead of counting down during the pause. That means the tap-assist window and the face timer keep their remaining frames.

One input edge case needs care. A resume control that reacts on pointer-down could restore time in the same frame that Input.GetMouseButtonDown(0) is true. Whether that happens depends on whether the EventSystem runs before this Update. If it does, the resume tap would be counted as a frypan tap. It would raise guardSelfDamege, and enough of these would cost a damage. To prevent that, ResumeGame records Time.frameCount, and the tap branch ignores a press on that frame. A normal onClick button fires on release, so its press frame was already swallowed by the paused return. The guard costs nothing in that case.

ReturnTitleScreen and RetryGameScreen already set the time scale to 1 before changing scene, because game over leaves it at 0.6. A pause menu will likely offer both actions. So they now also clear isPaused and AudioListener.pause. AudioListener.pause is global and would otherwise outlive the scene change and silence the next scene. Their comment about restoring time is updated to mention the pause. Their isFade early return stays. A press during a fade does nothing, as today.

Two examples. Suppose the player is mid-round in form 0 with nextAttackTime at 0.8 and goes to the home screen for ten seconds. Today the countdown keeps going. In practice Unity also stops updating in the background on most platforms. On return, the next frames pick up a large deltaTime and immediately schedule attacks, with taps unavailable during the switch. With the change, the background event pauses the round and nextAttackTime is still 0.8 when the player resumes. In the second example the game has ended and the reward video is offered. The app goes to the background to play the ad, and PauseGame returns because isGameEnd() is true. The 0.6 scale and the two reward callbacks behave exactly as now.

A test should pin down a few things. Pausing mid-round should leave gameTimer and nextAttackTime unchanged across frames, and resuming should restore the previous scale. Pause calls should be no-ops on the start screen, during the capture countdown and after four damages. A tap on the resume frame should not change guardSelfDamege. ReturnTitleScreen from a paused state should leave the time scale at 1 with audio unpaused. Existing callers that add the component and check that its object is active are unaffected, since nothing pauses by default.

@@ -145,6 +145,18 @@
 	bool captureFlag = false;
 	bool rewardVideo = false;
 
+	/// <summary>
+	/// Pause state set by PauseGame / ResumeGame. The time scale in force when pausing is kept so
+	/// that resuming restores it; a press on the frame the game resumes is not counted as a tap.
+	/// </summary>
+	bool isPaused = false;
+	float pausedTimeScale = 1f;
+	int resumeFrame = -1;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+
 	void Start() {
 		Application.targetFrameRate = 60;
 
@@ -258,8 +270,9 @@
 		GameMousePosX = Input.mousePosition.x * ratio;	// このスマホの横ずれ防止
 		GameMousePosY = GameScreenHeight - (Input.mousePosition.y * ratio); // このスマホの横ずれ防止
 
-		// With time stopped, the mapped coordinates still update, but the timer and combat do not.
-		if (Time.timeScale == 0f) return;
+		// With time stopped or the game paused, the mapped coordinates still update, but the timer
+		// and combat do not.
+		if (isPaused || Time.timeScale == 0f) return;
 		// Uses scaled deltaTime, so the 0.6 time scale set at game over slows this clock too.
 		gameTimer += Time.deltaTime;
 		if (gameTimer < 0.0){
@@ -277,7 +290,8 @@
 		{ 
 
 		}
-		else if (Input.GetMouseButtonDown(0))
+		// The press that resumed the game is not a guard tap.
+		else if (Input.GetMouseButtonDown(0) && Time.frameCount != resumeFrame)
 		{
 			//フライパンアニメーション
 			goButtonFrypanPush.GetComponent<Animator>().SetTrigger("TapNowFryPanTrigger");
@@ -901,11 +915,14 @@
 	}
 
 	public void ReturnTitleScreen() {
-		// Ignored during a fade; restores normal time because game over left it at 0.6.
+		// Ignored during a fade; restores normal time and sound because game over left the scale at
+		// 0.6 or a pause left it at 0.
 		if(SceneChangeManager.Instance.isFade())
 			return;
 
 		Time.timeScale = 1;
+		isPaused = false;
+		AudioListener.pause = false;
 		SceneChangeManager.Instance.changeScene("game_title",-1f);
 		admob.hideRectangleView();
 	}
@@ -916,8 +933,54 @@
 			return;
 
 		Time.timeScale = 1;
+		isPaused = false;
+		AudioListener.pause = false;
 		SceneChangeManager.Instance.changeScene("game_main", -1f);
 		admob.hideRectangleView();
+	}
+
+	/// <summary>
+	/// Stops game time, input and sound. Ignored on the start screen, during a fade or the capture
+	/// countdown, and after the game has ended, so game over and the reward offer keep their flow.
+	/// </summary>
+	public void PauseGame() {
+		if(isPaused || !canPause())
+			return;
+
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Restores the time scale saved by PauseGame and turns sound back on.
+	/// </summary>
+	public void ResumeGame() {
+		if(!isPaused)
+			return;
+
+		isPaused = false;
+		Time.timeScale = pausedTimeScale;
+		AudioListener.pause = false;
+		resumeFrame = Time.frameCount;
+	}
+
+	public void TogglePause() {
+		if(isPaused) ResumeGame();
+		else PauseGame();
+	}
+
+	bool canPause() {
+		if(captureFlag || isGameEnd()) return false;
+		if(goGameStartCanvas.activeSelf) return false;
+		if(SceneChangeManager.Instance.isFade()) return false;
+		return true;
+	}
+
+	// アプリがバックグラウンドに回ったら一時停止する（復帰はプレイヤーが選ぶ）
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) PauseGame();
 	}
 
 	/// <summary>
